The finish placement only avoids the fixed zones and the border rows. It never looks at where the player stands, so the finish can appear on the player's own cell or right next to it, and a round is won with no effort. There should be an optional minimum distance between a newly placed finish and the player. It must be off by default so placement stays exactly as it is today. A large setting must never leave the placement loop running forever.

Today changefin is a rejection sampler. It draws DollarY as random(23) + 2 and DollarX as random(77) + 2, runs the candidate through a chain of zone and border tests, and leaves the loop through the single break once every test passes. None of those tests mentions PlayerX or PlayerY. A cell beside the player is accepted as readily as one across the map. So is the player's own cell, provided it is outside the zones. Nothing in the function's contract rules that out, and it is the gap I want to close.

The file header says policemoving moves the police one step toward PlayerX/PlayerY. The police step changes X and Y by at most one each, so distance on this board is naturally the larger of the two axis gaps. I will measure the finish-to-player distance the same way. A value of N then means the finish is at least N single-cell moves away, and a setting means the same thing for the player and the police. A straight-line distance would need square roots and would fit the grid movement worse.

I make the feature an option instead of a fixed rule because changefin has callers that rely on its present behaviour. The main game loop calls changefin before SetFin and policemoving, and a test sets PlayerX to 30 before calling changefin. I will add a public static MinFinishDistance that defaults to 0. The new test requires MinFinishDistance > 0 before it can reject anything, so with the default no candidate is turned away that was accepted before. The new code also makes no extra random calls, so the sequence of draws is untouched. Callers that never touch the setting get exactly today's results.

The obvious danger is termination. The summary's claim that a retry is always possible rests on cells like (30,10) passing every zone test. Once a distance is involved, a large value such as 200 could reject every cell on the board, and the while (true) loop would never end. I will count draws in a local tries variable that increments at the top of every pass. The distance test applies only while tries is at most FinishDistanceTries, which I set to 1000. After that the loop falls back to zone-only acceptance, and that is known to finish. A thousand draws is far more than any satisfiable distance needs on a board this size.

I place the distance test last, just before the break, after the zone and single-cell checks. The cheaper fixed rejections run first, and the comment that the break is reached only when no test matched stays accurate. The distance calculation goes into a small private helper, FinishDistanceToPlayer(x, y), which returns Math.Max of the absolute X and Y gaps. That keeps the condition readable. `using System` is already at the top, so Math needs no new import. I assume PlayerX and PlayerY are plain ints like PoliceX. The test assignment of 30 and the comparisons against PoliceX in policemoving suggest this, but it still has to be checked.

Take an example with MinFinishDistance set to 5 and the player at (30,10). Suppose the draw gives (33,12). Under the present lines it clears every zone test and is accepted three cells from the player. Under the new lines its distance is max(3, 2) = 3, which is below 5, so the loop continues and draws again. A draw of (36,10) has distance max(6, 0) = 6. It is outside the 39..60 by 4..9 block, the 43..47 row at y=10 and the 37..42 by 20..21 block, so it is accepted under both versions.

Now take MinFinishDistance = 200. The longest possible gap on this board is well under 200, so every candidate fails the distance test during the first 1000 draws. From draw 1001 on, the condition is false because tries exceeds the cap. The first zone-valid cell after that is accepted and the function returns. Under today's code the setting does not exist, so the equivalent run returns at the first zone-valid cell.

The comments need matching updates. The file header describes changefin's rule in full and has to mention the optional distance and its bound. The changefin summary has to say that cells like (30,10) pass the zone tests specifically, because a distance setting can reject them. The summary also has to explain that the distance test is dropped after the draw cap. The new field, the cap constant and the helper each get a short doc comment in the file's style. SetFin and policemoving are not touched. SetFin still draws whatever changefin stored, and the police logic does not depend on the finish.

Some edge cases matter. A negative MinFinishDistance behaves like 0 because the > 0 check guards the test. A distance of 1 only forbids the player's own cell, since every other cell is at least 1 away. The player can sit anywhere, including the border rows, and that needs no special handling because only the candidate is range-limited. The tries counter is local, so each call to changefin starts its own count. One placement that hits the cap does not weaken the next.

A test should set MinFinishDistance to a modest value such as 5, place the player at a known cell, call changefin many times, and assert each result is at least 5 away by the max-of-gaps measure. It should also check that the zone tests still hold. A second test should set an unsatisfiable value and assert that changefin returns a zone-valid cell, which pins down the termination guarantee. The existing test that sets PlayerX to 30 should keep passing unchanged with the default of 0, and MinFinishDistance should be reset afterwards so the tests do not leak state into each other.

@@ -1,11 +1,12 @@
 /*
  * Places a finish marker, moves a police marker toward the player, and draws the finish marker.
  * changefin keeps drawing random cells until one lies outside a fixed list of rectangles, border
- * rows and single cells, and stores it in DollarX/DollarY. SetFin draws the finish string at that
- * cell, so it shows the intended spot only after changefin has run. policemoving moves the police
- * one step toward PlayerX/PlayerY, but only on every other call. It refuses a move when the
- * diagonal neighbour in that direction lies in one of several rectangles, many of which are also
- * excluded for the finish.
+ * rows and single cells, and stores it in DollarX/DollarY. When MinFinishDistance is above zero,
+ * it also redraws cells lying closer than that to PlayerX/PlayerY, for a bounded number of draws.
+ * SetFin draws the finish string at that cell, so it shows the intended spot only after changefin
+ * has run. policemoving moves the police one step toward PlayerX/PlayerY, but only on every other
+ * call. It refuses a move when the diagonal neighbour in that direction lies in one of several
+ * rectangles, many of which are also excluded for the finish.
  */
 using System;
 namespace game
@@ -13,13 +14,31 @@
 public partial class Startup
 {
 /// <summary>
+/// Smallest distance that changefin keeps between the finish and PlayerX/PlayerY, counted as the
+/// larger of the X and Y gaps, which is the number of one-cell diagonal steps between them. 0, the
+/// default, disables the check, so placement works exactly as without it. Larger values stop the
+/// finish from appearing on or right next to the player.
+/// </summary>
+public static int MinFinishDistance = 0;
+/// <summary>
+/// Number of draws after which changefin stops applying MinFinishDistance, so a distance that no
+/// free cell can satisfy still ends with a placement that only respects the zones.
+/// </summary>
+private const int FinishDistanceTries = 1000;
+/// <summary>
 /// Rejection sampling: each pass draws a candidate cell, and any matching exclusion test throws it
 /// away with continue. The only exit is the break at the end, so the loop ends once a candidate
-/// passes every test. Many cells pass, for example (30,10), so a retry is always possible.
+/// passes every test. Many cells pass the zone tests, for example (30,10), so a retry is always
+/// possible. With MinFinishDistance above zero a candidate must also lie at least that far from the
+/// player. After FinishDistanceTries draws that last test is dropped, so a distance no free cell
+/// meets cannot keep the loop running forever.
 /// </summary>
 public static void changefin() {
+// Counts draws so the distance test can be given up after FinishDistanceTries of them.
+int tries = 0;
 while (true)
 {
+tries = tries + 1;
 // PABCSystem.random(n) returns 0..n-1, so DollarY falls in 2..24 and DollarX in 2..78. Changing
 // these offsets changes which border checks below can ever match.
 DollarY = PABCSystem.PABCSystem.random(23) + 2;
@@ -134,10 +153,24 @@
     continue;
 if (DollarX == 13 && DollarY == 15)
     continue;
+// Keeps the finish away from the player once it has cleared every zone. Example: with
+// MinFinishDistance 5 and the player at (30,10), the cell (33,12) is 3 away and is drawn again,
+// while (36,10) is 6 away and passes. Past FinishDistanceTries draws this test no longer applies.
+if (MinFinishDistance > 0 && tries <= FinishDistanceTries
+    && FinishDistanceToPlayer(DollarX, DollarY) < MinFinishDistance)
+    continue;
 // Reached only when no test matched. DollarX and DollarY keep the accepted cell for SetFin to
 // draw.
 break;
 }
+}
+/// <summary>
+/// Distance between a candidate finish cell and PlayerX/PlayerY, measured as the larger of the two
+/// axis gaps. A diagonal step covers one unit on both axes, so this equals the number of one-cell
+/// moves needed to get from one cell to the other.
+/// </summary>
+private static int FinishDistanceToPlayer(int x, int y) {
+return Math.Max(Math.Abs(x - PlayerX), Math.Abs(y - PlayerY));
 }
 /// <summary>
 /// Called repeatedly. It moves the police at most one cell on each axis, toward the player, and
